On the pre-battle screen, every intro animation starts at the same instant once the opening delay is over, so the parts cannot appear one after another. Let designers set a pause between successive animations in the inspector, leaving existing scenes playing exactly as now by default.

_init hides every tween target, waits startWaitTime, and then one loop activates, enables and resets each UITweener without yielding in between. Everything therefore starts in the same frame. The only timing control here is startWaitTime, which shifts the whole group together. A designer could put a delay on each tween individually, but that scatters the rhythm over many components, and the targets would already be active while waiting out their delays. Pacing the loop that reveals them keeps each target hidden until its turn.

I add a serialized tweenInterval next to startWaitTime, in seconds, defaulting to 0. The wait runs only when the interval is above zero. This matters because even a zero-length WaitForSeconds gives up the frame, which would spread the tweens over several frames in scenes that never asked for it. A negative value also behaves like zero. The tweens array already has an order, so I use that as the sequence and add no second list.

One edge case needs care: two entries may sit on the same GameObject, say a position and an alpha tween. Pausing between them would leave the object visible with its second tween still disabled and not yet reset. So neighbouring entries that share a GameObject start together. Entries on the same object that are not adjacent can still be separated, which the comment on _init should make clear. With three tweens on separate objects and startWaitTime at 0.6, all start at about 0.6 seconds today. With an interval of 0.2 they start at about 0.6, 0.8 and 1.0, and if the first two share an object, at 0.6, 0.6 and 0.8.

The program also creates this component with AddComponent, and there the field simply takes its default of 0. A test should pin down that zero starts everything in one frame, that a positive interval keeps later targets inactive until their turn, and that a shared object adds no pause. A longer intro also makes it likelier that the player leaves before it finishes. Whether the screen's object is deactivated then, which would stop the coroutine, still has to be checked before a long interval is used.

@@ -16,6 +16,7 @@
 	[SerializeField]string _hoge;
 	[Label("表示アニメーション")][SerializeField]UITweener[] tweens;
 	[Label("シーン表示後アニメ開始ディレイ")][SerializeField]float startWaitTime = 0.6f;
+	[Label("アニメ同士の開始間隔(秒) 0で同時")][SerializeField]float tweenInterval = 0f;
 	
 	[Heading("キャラクタ表示")]
 	[SerializeField]string _hoge2;
@@ -99,8 +100,10 @@
 	}
 
 	/// <summary>
-	/// Hides every tween target, waits startWaitTime, then re-enables each one and restarts it from
-	/// the beginning so the intro plays on every visit.
+	/// Hides every tween target, waits startWaitTime, then re-enables each one in array order and
+	/// restarts it from the beginning so the intro plays on every visit. A tweenInterval above zero
+	/// is waited out between tweens; otherwise all start in the same frame. Tweens of one object
+	/// must be neighbours in the array to start together.
 	/// </summary>
 	IEnumerator _init(){
 		foreach(UITweener tw in tweens){
@@ -108,7 +111,12 @@
 			tw.gameObject.SetActive(false);
 		}
 		yield return new WaitForSeconds(startWaitTime);
-		foreach(UITweener tw in tweens){
+		for(int i = 0;i < tweens.Length;i++){
+			UITweener tw = tweens[i];
+			// No pause inside one object: it would be visible before its second tween is reset.
+			if(tweenInterval > 0f && i > 0 && tw.gameObject != tweens[i-1].gameObject){
+				yield return new WaitForSeconds(tweenInterval);
+			}
 			tw.gameObject.SetActive(true);
 			tw.enabled = true;
 			tw.ResetToBeginning();
